An editor that creates an end point has no way to learn when the game has joined the outgoing pipe. Until it does, Send throws "Pipe Exception", so a caller can only retry blindly or sleep and hope. Callers need two things. One is a way to block, with a timeout, until the game is connected, and to be woken with a clear "no" if the end point is disposed first. The other is a hook that runs once the connection is usable, so a subclass can send its opening commands right away.

The constructor creates the server pipe and starts an asynchronous wait with BeginWaitForConnection, handing OnPipeToUcConnectionComplete as the callback. That callback runs on a pool thread when the game joins. If the pipe reports IsConnected, it creates the BinaryWriter and BinaryReader. Both Send overloads refuse to work until those exist: they throw an IOException with "Pipe Exception" when _writerToUc is null. Nothing else ever learns that the connection happened. The base offers hooks for nearly everything the game says over the other pipe, but nothing for the moment its own pipe becomes usable.

For a caller this turns every early Send into a guess. An editor that wants to push breakpoints or a watch query as soon as the game starts must poll Send and catch the IOException. It cannot tell "not yet connected" from "connection broken", because both raise the same message. Or it sleeps for an arbitrary time. Neither fits a class whose job is to be the editor's side of this link.

I want two ways in. One is a blocking wait, WaitForConnection, taking a timeout in milliseconds. It returns true once the writer and reader exist, and false on timeout or when the end point is disposed while someone waits. The other is a virtual OnConnected hook, in line with the existing On methods, called once from the connection callback. A small IsConnected property goes with them. It tells whether the writer exists and the pipe still reports a connection, which is exactly the condition under which Send's guard passes at that moment.

For the wait I use a ManualResetEvent, created in the constructor before BeginWaitForConnection is called. The order matters: the callback can fire on a pool thread as soon as the wait is started, so the event must already be in its field. A manual-reset event suits this because the connection happens once, the server pipe is never recreated, and any number of later callers should pass straight through. I considered polling the writer field in a loop inside WaitForConnection, much like ReadInt32 polls every 250 ms. But that adds latency and burns wakeups for no gain when a handle can be signalled directly.

In the callback, the event is set only after both _writerToUc and _readerToUc are assigned. A waiter released by it can then call Send without tripping the "Pipe Exception" guard. OnConnected runs after the event is set. That way a subclass that calls WaitForConnection from inside its own OnConnected, directly or through a helper, returns at once instead of deadlocking on its own thread. Exceptions from OnConnected are swallowed. The callback runs on a pool thread, where an unhandled exception would take down the editor process. OnListenThreadTerminated is already treated the same way. The hook's documentation says so, and says it runs on a pool thread, because subclasses touching UI state need to marshal.

The callback currently reads _pipeToUc several times. Dispose clears that field before closing the pipe. Closing completes the pending wait, and the null check then makes the callback return early. That works when the close comes first. But if Dispose runs between the null check and EndWaitForConnection, the field reads turn into a NullReferenceException on a pool thread. Now that the callback also signals waiters, I read the field once into a local. EndWaitForConnection on a pipe closed underneath it raises ObjectDisposedException, so I catch that and return without setting anything. Waiters are then released by Dispose itself, not by a connection that never happened.

Dispose has to release anyone blocked on the event. Otherwise a WaitForConnection(Timeout.Infinite) issued before the game ever starts would hang forever after the editor gives up. After the writer and reader fields are cleared, Dispose takes the event out of its field, sets it and closes it. WaitForConnection then finds that IsConnected is false, because _pipeToUc and _writerToUc are already null, and returns false. Closing the handle while another thread is inside WaitOne is safe in .NET, since the wait holds a reference on the safe handle. A wait that begins on an already closed event throws ObjectDisposedException, and WaitForConnection turns that into false. The callback's own Set is wrapped the same way, in case it races with Dispose closing the event.

WaitForConnection accepts Timeout.Infinite and any non-negative value, and rejects anything below -1 with ArgumentOutOfRangeException, as WaitOne itself would. It reads the event field once. If the end point is already disposed, or the field is null, it returns false immediately rather than waiting.

Two examples. Before the game starts, a caller that today calls Send((int)DebuggerCommands.ShowDllForm, "...") gets IOException("Pipe Exception"). With the new member, WaitForConnection(0) returns false immediately, and WaitForConnection(5000) returns true as soon as the game joins. A Send right after that passes the guard, because the event is only signalled after the writer exists. In the second case, a thread sits in WaitForConnection(Timeout.Infinite) and another thread disposes the end point. Today no such wait exists. With the new code, Dispose sets the event, the waiter wakes, IsConnected sees _pipeToUc as null, and the call returns false.

IsConnected is only as fresh as NamedPipeServerStream.IsConnected. The pipe notices a vanished game only when an operation on it fails, so a true result is no promise that the next Send succeeds. I state that in its summary rather than pretend otherwise. The Send overloads keep their existing guards and messages. A caller that never uses the new members sees exactly today's behaviour, apart from the pool-thread crash avoided in the race described above.

Everything else stays put. The header line that the server pipe waits once and is never recreated remains true, and the event is never reset. The _connection field is still cleared in the callback. The listen thread, the read polling and CheckForShutdown are untouched, since they concern the game's pipe and not this one. The file header and the callback's summary gain a sentence each about the wait and the hook, so the documentation matches.

The subclasses elsewhere in the program override a set of On hooks but define none of these names. Adding a virtual OnConnected with an empty body and two new public members therefore breaks no override and changes nothing they receive.

Tests should pin down four things. WaitForConnection(0) returns false before the game end exists. It returns true after the game end has connected, and a Send straight afterwards does not throw. A thread blocked with an infinite timeout returns false promptly when the end point is disposed. OnConnected fires exactly once, and an exception thrown from it neither crashes the process nor prevents the waiter from being released. A further test worth having calls WaitForConnection from inside OnConnected and checks that it returns true instead of blocking.

@@ -1,7 +1,8 @@
 /*
  * Editor-side end of the debugger link for one game process, extended through its virtual On
  * hooks. The constructor serves a pipe named with Vs2Uc and the game's id, which the game's
- * listener joins; Send writes text or byte commands on it and, for watch queries, reads the reply
+ * listener joins; WaitForConnection blocks until it has joined and OnConnected runs once it has.
+ * Send writes text or byte commands on it and, for watch queries, reads the reply
  * under the same lock. StartListening runs a thread that joins the game's Uc2Vs pipe, decodes each
  * command frame and hands it to Receive, writing a result back for AddWatch only. The server pipe
  * waits for a connection once, in the constructor, and is never recreated.
@@ -94,6 +95,12 @@
         /// </summary>
         private IAsyncResult _connection;
 
+        /// <summary>
+        /// Set once the game has connected and the writer and reader exist, or when the end point
+        /// is disposed; WaitForConnection blocks on it. Never reset, as the pipe connects only once.
+        /// </summary>
+        private ManualResetEvent _connectedEvent;
+
         private Thread _listenThread;
 
         /// <summary>
@@ -116,6 +123,9 @@
         public VsEndPoint(int gameProcessId)
         {
             _pipeLock = new object();
+
+            // Created before the wait starts: the callback may run as soon as it is begun.
+            _connectedEvent = new ManualResetEvent(false);
 
             _gamePid = gameProcessId;
 
@@ -157,6 +167,55 @@
         protected BinaryReader ReaderToUc
         {
             get { return _readerToUc; }
+        }
+
+        /// <summary>
+        /// True while the writer exists and the pipe still reports a connection. The pipe notices a
+        /// game that has gone only when an operation on it fails, so this is no promise that the
+        /// next Send succeeds.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                var pipeToUc = _pipeToUc;
+                return pipeToUc != null && _writerToUc != null && pipeToUc.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the game has connected, the timeout passes or the end point is disposed.
+        /// Returns true only when connected; Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var connectedEvent = _connectedEvent;
+            if (Disposed || connectedEvent == null) return false;
+
+            try
+            {
+                if (!connectedEvent.WaitOne(millisecondsTimeout, false)) return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+
+            // Dispose also sets the event; the cleared writer then reports no connection.
+            return IsConnected;
+        }
+
+        /// <summary>
+        /// Called once, on a thread-pool thread, after the game has connected and WaitForConnection
+        /// callers have been released; Send may be used from here. Exceptions thrown here are
+        /// swallowed.
+        /// </summary>
+        public virtual void OnConnected()
+        {
+            // stub
         }
 
         ~VsEndPoint()
@@ -199,6 +258,16 @@
                     _writerToUc = null;
                     _readerToUc = null;
 
+                    // Anyone still waiting for the game is released; WaitForConnection then
+                    // reports false because the writer is gone.
+                    var connectedEvent = _connectedEvent;
+                    _connectedEvent = null;
+                    if (connectedEvent != null)
+                    {
+                        connectedEvent.Set();
+                        connectedEvent.Close();
+                    }
+
                     try
                     {
                         StopListening();
@@ -214,20 +283,53 @@
 
         /// <summary>
         /// Creates the writer and reader only on a real connection; Send fails with Pipe Exception
-        /// until then.
+        /// until then. Once they exist, WaitForConnection callers are released and then OnConnected
+        /// runs on this thread; a wait ended by Dispose closing the pipe does neither.
         /// </summary>
         private void OnPipeToUcConnectionComplete(IAsyncResult result)
         {
-            if (result == null || _pipeToUc == null) return;
+            // Read once: Dispose may clear the field while this runs.
+            var pipeToUc = _pipeToUc;
+            if (result == null || pipeToUc == null) return;
             if (result.IsCompleted)
             {
-                _pipeToUc.EndWaitForConnection(result);
-                if (_pipeToUc.IsConnected)
+                try
+                {
+                    pipeToUc.EndWaitForConnection(result);
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+
+                if (pipeToUc.IsConnected)
                 {
                     _connection = null;
 
-                    _writerToUc = new BinaryWriter(_pipeToUc);
-                    _readerToUc = new BinaryReader(_pipeToUc);
+                    _writerToUc = new BinaryWriter(pipeToUc);
+                    _readerToUc = new BinaryReader(pipeToUc);
+
+                    // Signalled before the hook, so a WaitForConnection made from OnConnected
+                    // returns at once.
+                    var connectedEvent = _connectedEvent;
+                    if (connectedEvent != null)
+                    {
+                        try
+                        {
+                            connectedEvent.Set();
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                        }
+                    }
+
+                    try
+                    {
+                        OnConnected();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
